The image label only ever loads one picture. Once a picture is held, a later settings change to another file, another picture object or other transparent colours is ignored until the filter is released. Rotation is also applied step by step to an already rotated picture, so each angle change resamples it again and the canvas keeps growing. When the picture comes from the settings, the filter rotates and disposes the caller's own image. The label should follow the current settings, look the same for a given angle however it was reached, and leave the caller's image alone.

ApplySettings loads a picture only inside `if (m_Image == null)`. After the first successful call the branch is not taken again until ReleaseResources clears m_Image. A settings object with a new FileName, a different Image, or a changed TransparentColors list has no effect on what is drawn. The colour keys are applied once inside LoadImage and are then baked into m_Image, so there is no way to re-key. This is the main gap: the filter is configured through ApplySettings, yet most of the picture-related settings are honoured only on the first call.

Rotation has a related problem. The stored picture is turned by `Settings.RotationAngle - m_RotationAngle`, so every change rotates an image that has already been rotated and padded out to its bounding box. Take a 100x50 file. Setting 30 degrees gives 111x93 (100·0.866+50·0.5 and 100·0.5+50·0.866, truncated). Setting 0 again then rotates the 111x93 canvas by −30, which gives 142x136, not the original 100x50. Each step also resamples the pixels, so the picture blurs. A label that the user adjusts a few times ends up larger and softer than one set once to the same angle.

The third issue is ownership. When Settings.Image is set, the code assigns it straight to m_Image. Rotate then calls `m_Image.Dispose()` on it, and ReleaseResources disposes it too. The caller's image is therefore destroyed by a filter that only meant to draw it.

All three have one root cause: the filter keeps only one picture, the already processed one, and mutates it in place. The fix I want is to keep two pictures. The first is an unturned source, keyed if it came from a file. The second is the working picture, which is always derived from the source at the full angle in m_RotationAngle. The source is reloaded only when its inputs change, and the working picture is rebuilt from it on every ApplySettings call. Nothing then accumulates.

I considered keeping the incremental rotation and just reloading when the file changes. That fixes only the first symptom; back-and-forth angles would still grow the canvas. I also considered reloading the file on every ApplySettings call. That is simpler, but it re-reads and re-keys the file even when only alpha or the angle changed. It also makes an unchanged file that has become unreadable blank out an overlay that was fine. So I track what the source was built from: the Image reference, the file name, and a snapshot of the colour keys.

Change detection works as follows. With no source held, the filter reloads, which keeps today's behaviour of retrying after an access-denied failure. If the settings carry an Image, the source is reloaded when that object is not the one the source came from. The check is by reference, because comparing pixels every call would be wasteful. If the settings switched from an Image back to a file, the filter reloads. Otherwise it reloads when the file name differs, compared ordinal and case-insensitive because these are file paths, or when the colour keys differ. Keys are compared as ordered pairs of ARGB value and intensity. Order matters because each key is applied to the result of the previous pass. I compare Color.ToArgb() values rather than Color instances, because Color equality also compares the name and would treat a named colour and the same ARGB as different. Rebuilding the colour with Color.FromArgb from that int keeps the same A, R, G and B that AdjustTransparentColorShades used before, so keying output is unchanged.

ReloadSource builds the new source before disposing the old one. An open or decode error other than UnauthorizedAccessException still reaches the caller, as the comment in LoadImage promises. Since the swap and the rebuild of m_Image happen after the load, the previous picture stays in place in that case. An access-denied failure still yields no picture, exactly as on the first load today. The source stays null, so the next call tries again. A picture from the settings is copied into a fresh 32-bit ARGB bitmap through the same drawing step that LoadImage already used. I factor that step into one helper so both paths share it. The filter then never turns or disposes the caller's object. As today, colour keys apply only to file pictures, so a change to TransparentColors does not reload a settings Image.

LoadImage and AdjustTransparentColorShades become static and work on a picture passed in, returning the result instead of writing m_Image. The keying loop runs over the key snapshot rather than reading Settings.TransparentColors a second time, so the stored snapshot describes exactly what was applied. The old early return for an empty key list is just the empty loop.

Rotate becomes RotateSource. It reads m_SourceImage, leaves it untouched, and returns a new bitmap. For an angle that is a whole multiple of 360 it returns a plain clone, so an unrotated label is not sent through a resampling transform for nothing. Otherwise the bounding-box arithmetic and the transform chain stay as they are, applied to the source dimensions. The doc comment's example values still hold, because they describe a 100x50 source.

The rotation semantics while rotation is disabled must stay. Today the picture keeps whatever turn it already has. I keep that by updating m_RotationAngle only when EnableRotation is true and always rendering the source at m_RotationAngle. A picture reloaded while rotation is off therefore gets the same turn the previous one showed. On a first call with rotation off the angle is 0, which matches today's unturned picture. The rest of ApplySettings stays as it is: the attributes are replaced first, the ImageMagick copy is dropped, and the rectangle is refreshed when a picture exists.

ReleaseResources must now free the source as well. It also clears the loaded markers, so a later ApplySettings rebuilds from scratch. The summary saying that settings, the rectangle, the angle and the converter are kept is still true. ProcessFrame and the ImageMagick path need nothing: they read m_Image and m_MagickImage, which ApplySettings still prepares the same way. The factory's `new ImageLabelFilter(useImageMagick)` followed by `ApplySettings(settings)` keeps working unchanged. The file header and the m_Image field comment describe the old single-picture model, and I reword them.

Two examples compare old and new. With the 100x50 file at 30 and then 0 degrees, the old code yields 111x93 and then 142x136. The new code yields 111x93 and then 100x50, an exact copy of the source. With a second ApplySettings that names b.png instead of a.png, the old code keeps drawing a.png. The new code reads b.png, keys it with the current colours and rotates it to the current angle. The 90-then-120 case lands on 93x111 in both, but the new code reaches it with one resample instead of two.

A test should pin down several things. Switching FileName changes the drawn picture. Changing only the order or intensity of TransparentColors re-keys a file picture. Angle changes of 30 and then 0 restore the original size. Disabling rotation keeps the last angle even across a reload. A settings Image is neither disposed nor altered after ApplySettings, rotation and ReleaseResources. An unreadable file leaves no picture and is retried on the next call.

@@ -1,13 +1,16 @@
 /*
  * Overlays one stored picture on every frame, using settings that ApplySettings must deliver
- * before the first frame arrives. ApplySettings builds an alpha matrix and loads the picture once,
- * either taken from the settings or read from a file with chosen colour ranges keyed out. It then
- * turns the picture by the rotation still missing and drops any cached ImageMagick copy.
+ * before the first frame arrives. ApplySettings builds an alpha matrix and keeps an unturned
+ * source picture, either copied from the settings or read from a file with chosen colour ranges
+ * keyed out. The source is loaded again whenever the settings name a different picture, a
+ * different file or different colour keys. The working picture is then derived from the source
+ * at the full rotation angle, and any cached ImageMagick copy is dropped.
  * ProcessFrame either paints the picture with GDI+ or builds the ImageMagick copy lazily from
- * encoded bytes and composites it. ReleaseResources frees the picture, the attributes and the
- * ImageMagick copy.
+ * encoded bytes and composites it. ReleaseResources frees the source and working pictures, the
+ * attributes and the ImageMagick copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -39,9 +42,10 @@
         }
 
         /// <summary>
-        /// A picture is loaded only while none is held, so later calls keep the current picture
-        /// even if the file name changes. Alpha, rotation, the cached ImageMagick copy and the
-        /// target rectangle are refreshed on every call.
+        /// The source picture is loaded again whenever the settings carry a different Image
+        /// object, a different file name or, for a file, different colour keys. The working
+        /// picture is rebuilt from the unturned source on every call, together with alpha, the
+        /// cached ImageMagick copy and the target rectangle.
         /// </summary>
         public void ApplySettings(IImageLabelSettings settings)
         {
@@ -52,27 +56,23 @@
             m_ImageAttributes.SetColorMatrix(GetColorMatrix(settings), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 			
             m_Settings = settings;
-            if (m_Image == null)
-            {
-	            if (m_Settings.Image != null)
-	            {
-		            m_Image = Settings.Image;
-	            }
-	            else
-	            {
-		            LoadImage(Settings.FileName);
-	            }
-            }
-
-			// The stored image keeps its rotation, so it is turned only by the angle it still lacks.
+            if (IsSourceChanged())
+            {
+	            ReloadSource();
+            }
+
+			// While rotation is disabled, the picture keeps the turn it was given last, also
+			// after the source has been loaded again.
 			if (Settings.EnableRotation)
 			{
-				// Example: a picture already stored at 90 with a new setting of 120 is turned by
-				// 30 more. While rotation is disabled, the picture keeps whatever turn it already
-				// has.
-				Rotate(Settings.RotationAngle - m_RotationAngle);
 				m_RotationAngle = Settings.RotationAngle;
 			}
+
+			// The working picture is always derived from the unturned source at the full angle.
+			// Example: a picture shown at 90 and then set to 120 is drawn once at 120 from the
+			// source, never as 90 plus 30, so repeated changes do not grow or blur it.
+			m_Image?.Dispose();
+			m_Image = RotateSource(m_RotationAngle);
 
 			// The ImageMagick image is rebuilt from the changed image on the next frame.
 			m_MagickImage?.Dispose();
@@ -96,36 +96,123 @@
 	        };
         }
  
-		private void LoadImage(string filename) //Do not use Image.FromFile() static method - it keeps the file locked
-        {
+		/// <summary>
+		/// The source counts as changed when none is held, when the settings carry a different
+		/// Image object, when they switch from an Image to a file, when the file name differs, or
+		/// when the colour keys of a file differ in colour, intensity or order.
+		/// </summary>
+		private bool IsSourceChanged()
+		{
+			if (m_SourceImage == null)
+				return true;
+
+			if (Settings.Image != null)
+				return !ReferenceEquals(Settings.Image, m_LoadedImageReference);
+
+			if (m_LoadedImageReference != null)
+				return true;
+
+			if (!string.Equals(Settings.FileName, m_LoadedFileName, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			return !AreColorKeysEqual(GetColorKeys(), m_LoadedColorKeys);
+		}
+
+		/// <summary>
+		/// The new source is built before the old one is disposed, so an open or decode error
+		/// that reaches the caller leaves the previous picture in place. A picture from the
+		/// settings is copied, so the filter never turns or disposes the caller's image.
+		/// </summary>
+		private void ReloadSource()
+		{
+			Image source;
+			List<KeyValuePair<int, int>> colorKeys = null;
+			if (Settings.Image != null)
+			{
+				source = CopyToArgb(Settings.Image);
+			}
+			else
+			{
+				colorKeys = GetColorKeys();
+				source = LoadImage(Settings.FileName, colorKeys);
+			}
+
+			m_SourceImage?.Dispose();
+			m_SourceImage = source;
+			m_LoadedImageReference = Settings.Image;
+			m_LoadedFileName = Settings.Image == null ? Settings.FileName : null;
+			m_LoadedColorKeys = colorKeys;
+		}
+
+		/// <summary>
+		/// Each key is the colour as an ARGB value with its intensity, in the order of the
+		/// settings, because every key is applied to the result of the one before.
+		/// </summary>
+		private List<KeyValuePair<int, int>> GetColorKeys()
+		{
+			var colorKeys = new List<KeyValuePair<int, int>>();
+			foreach (var transparentColor in Settings.TransparentColors)
+				colorKeys.Add(new KeyValuePair<int, int>(transparentColor.Color.ToArgb(), transparentColor.Intensity));
+
+			return colorKeys;
+		}
+
+		private static bool AreColorKeysEqual(List<KeyValuePair<int, int>> left, List<KeyValuePair<int, int>> right)
+		{
+			if (left == null || right == null)
+				return left == right;
+
+			if (left.Count != right.Count)
+				return false;
+
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (left[i].Key != right[i].Key || left[i].Value != right[i].Value)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copying into a fresh 32-bit ARGB bitmap detaches the copy from the original and gives
+		/// every pixel an alpha channel for the colour keys.
+		/// </summary>
+		private static Bitmap CopyToArgb(Image image)
+		{
+			var copy = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+			using (var graphics = Graphics.FromImage(copy))
+			{
+				graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+			}
+
+			return copy;
+		}
+
+		private static Image LoadImage(string filename, List<KeyValuePair<int, int>> colorKeys) //Do not use Image.FromFile() static method - it keeps the file locked
+        {
+	        Image loaded;
 	        try
 	        {
 		        using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
 		        using (var image = Image.FromStream(stream, true, false))
 		        {
-			        // Copying into a fresh 32-bit ARGB bitmap lets the stream close and gives
-			        // every pixel an alpha channel for the colour keys below. Only access-denied
-			        // errors are caught here; other open or decode errors reach the caller.
-			        m_Image = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
-			        using (var graphics = Graphics.FromImage(m_Image))
-			        {
-				        graphics.DrawImage(image, 0, 0, image.Width, image.Height);
-			        }
+			        // The copy lets the stream close. Only access-denied errors are caught here;
+			        // other open or decode errors reach the caller.
+			        loaded = CopyToArgb(image);
 		        }
 	        }
 	        catch (UnauthorizedAccessException)
 	        {
-		        m_Image = null;
-		        return;
+		        return null;
 	        }
-
-			if (Settings.TransparentColors.Count == 0)
-				return;
 
 	        // Each colour is keyed against the result of the previous pass, so the transparent
 	        // ranges build up.
-	        foreach (var transparentColor in Settings.TransparentColors)
-                AdjustTransparentColorShades(transparentColor.Color, transparentColor.Intensity);
+	        foreach (var colorKey in colorKeys)
+		        loaded = AdjustTransparentColorShades(loaded, Color.FromArgb(colorKey.Key), colorKey.Value);
+
+	        return loaded;
         }
 
 		/// <summary>
@@ -134,7 +221,7 @@
 		/// (75,175,225) to (125,225,255). Pixels inside that range are not drawn and stay
 		/// transparent.
 		/// </summary>
-		private void AdjustTransparentColorShades(Color color, int intensity)
+		private static Image AdjustTransparentColorShades(Image image, Color color, int intensity)
         {
             using (var bmpImgAttributes = new ImageAttributes())
             {
@@ -148,18 +235,18 @@
                                           Math.Min(255, color.B + (gap)))
                                          );
 
-                using (Bitmap transparentImage = new Bitmap(m_Image.Width, m_Image.Height, m_Image.PixelFormat))
+                using (Bitmap transparentImage = new Bitmap(image.Width, image.Height, image.PixelFormat))
                 {
                     transparentImage.MakeTransparent();
                     using (Graphics graph = Graphics.FromImage(transparentImage))
                     {
-                        graph.DrawImage(m_Image, new Rectangle(0, 0, m_Image.Width, m_Image.Height), 0, 0, m_Image.Width, m_Image.Height, GraphicsUnit.Pixel, bmpImgAttributes);
+                        graph.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, bmpImgAttributes);
                     }
 
-                    m_Image.Dispose();
-                    // A clone is kept because transparentImage is disposed when its using block
-                    // ends.
-                    m_Image = (Bitmap)transparentImage.Clone();
+                    image.Dispose();
+                    // A clone is returned because transparentImage is disposed when its using
+                    // block ends.
+                    return (Bitmap)transparentImage.Clone();
                 }
             }
         }
@@ -197,37 +284,42 @@
         }
  
 		/// <summary>
-		/// The canvas grows to the rotated bounding box, truncated to whole pixels. Example: 100x50
-		/// at 30 degrees gives 100*0.866+50*0.5 = 111 wide and 100*0.5+50*0.866 = 93 high. At 90
-		/// degrees it gives 50x100.
-		/// </summary>
-		private void Rotate(float angle)
-		{
-			if (m_Image == null)
-				return;
-
-            var center = new PointF(m_Image.Width / 2f, m_Image.Height / 2f);
+		/// Returns a new picture turned from the unturned source, which itself stays untouched.
+		/// The canvas grows to the rotated bounding box, truncated to whole pixels. Example: a
+		/// 100x50 source at 30 degrees gives 100*0.866+50*0.5 = 111 wide and 100*0.5+50*0.866 =
+		/// 93 high. At 90 degrees it gives 50x100, and at 0 degrees a plain copy of 100x50.
+		/// </summary>
+		private Image RotateSource(float angle)
+		{
+			var source = m_SourceImage;
+			if (source == null)
+				return null;
+
+			// A picture without a turn is copied as it is, so it is not resampled.
+			if (angle % 360f == 0f)
+				return (Image)source.Clone();
+
+            var center = new PointF(source.Width / 2f, source.Height / 2f);
 		    var radianAngle = angle * Math.PI / 180.0;
 			var cosAx = Math.Abs(Math.Cos(radianAngle));
 			var sinAx = Math.Abs(Math.Sin(radianAngle));
-			var newWidth = (int)(m_Image.Width * cosAx + m_Image.Height * sinAx);
-			var newHeight = (int)(m_Image.Width * sinAx + m_Image.Height * cosAx);
+			var newWidth = (int)(source.Width * cosAx + source.Height * sinAx);
+			var newHeight = (int)(source.Width * sinAx + source.Height * cosAx);
 		    using (var bitmap = new Bitmap(newWidth, newHeight))
 		    {
-			    bitmap.SetResolution(m_Image.HorizontalResolution, m_Image.VerticalResolution);
+			    bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 
 			    using (var graphics = Graphics.FromImage(bitmap))
 			    {
-					// The first shift centres the old picture in the larger canvas. The next three
+					// The first shift centres the source in the larger canvas. The next three
 					// turn it about its own centre.
-					graphics.TranslateTransform((newWidth - m_Image.Width) / 2f, (newHeight - m_Image.Height) / 2f);
+					graphics.TranslateTransform((newWidth - source.Width) / 2f, (newHeight - source.Height) / 2f);
 					graphics.TranslateTransform(center.X, center.Y);
 					graphics.RotateTransform(angle);
 					graphics.TranslateTransform(-center.X, -center.Y);
-					graphics.DrawImage(m_Image, new PointF(0, 0));
-					m_Image.Dispose();
+					graphics.DrawImage(source, new PointF(0, 0));
 					// Clone before the using ends, because the canvas bitmap is disposed there.
-					m_Image = (Bitmap)bitmap.Clone();
+					return (Bitmap)bitmap.Clone();
 				}
 		    }
 		}
@@ -313,6 +405,16 @@
                 m_Image = null;
             }
 
+            if (m_SourceImage != null)
+            {
+                m_SourceImage.Dispose();
+                m_SourceImage = null;
+            }
+
+            m_LoadedImageReference = null;
+            m_LoadedFileName = null;
+            m_LoadedColorKeys = null;
+
             if (m_MagickImage != null)
             {
                 m_MagickImage.Dispose();
@@ -325,8 +427,8 @@
         private IImageLabelSettings m_Settings;
         private ImageAttributes m_ImageAttributes;
         /// <summary>
-        /// Working picture with keying and rotation already applied; m_RotationAngle records the
-        /// turn it holds.
+        /// Working picture derived from m_SourceImage, with keying and rotation already applied;
+        /// m_RotationAngle records the turn it holds.
         /// </summary>
         private Image m_Image;
         private Rectangle m_Rectangle;
@@ -334,6 +436,14 @@
         private static ImageConverter m_Converter;
         private readonly bool m_UseImageMagick;
         private float m_RotationAngle;
+        /// <summary>
+        /// Unturned picture with keying applied, copied from the settings or read from the file.
+        /// The fields below record what it was built from.
+        /// </summary>
+        private Image m_SourceImage;
+        private Image m_LoadedImageReference;
+        private string m_LoadedFileName;
+        private List<KeyValuePair<int, int>> m_LoadedColorKeys;
 
         #endregion
     }
